The file system inventory judges each item on its own, so it misses items that get in each other's way. When the import options replace characters SharePoint refuses, two different local names can end up as the same destination path, yet both rows look clean and the user only finds out during the import.

Flag every such item in the inventory, naming another item that would land on the same path, and ignore case when comparing destinations. An item listed twice is not a clash with itself. Rows may start arriving only after the whole tree has been checked. Pre-migration results stay as they are.

The inventory run walks the list it is given and turns each item into a row through `ToInventoryItem`, which asks `CheckPath` for a problem and throws the computed destination away with `out _`. Everything the row says about the path therefore comes from that one item. Nothing in the loop remembers where earlier items would go, so two items heading for one path cannot be noticed, although the value needed to notice it is already computed and discarded.

This matters because a destination path is not always just the local path. The class comment speaks of names SharePoint refuses, and the import options can replace the offending parts. Replacement maps many names onto fewer, so distinct local names can meet. Case is the other route: a share on a case-sensitive system can hold two names that differ only in case, while SharePoint treats URLs without regard to case. What the importer does with the second arrival lives elsewhere and I have to check it, but overwriting or failing are both things the user wants to know beforehand.

Take `C:\data\Plan#1.docx` and `C:\data\Plan%1.docx`, and suppose the options turn both marks into an underscore, so that each destination is `Plan_1.docx`. Today `CheckPath` returns null for each, both rows keep `ItemMigrationStatus.InventoryCompleted` and both get `WarningOrErrorTag.Default`. With the change, the first row carries the text "The path 'Plan_1.docx' is also where 'C:\data\Plan%1.docx' would be placed." and the second says the same with `C:\data\Plan#1.docx`. A third file going to `Other.docx` alone still gets a null problem and the default tag.

The smallest approach would be a dictionary filled while the loop runs, flagging an item whose destination is already taken. I decide against it because the first item of a pair has been handed to `NotifyItemTransferred` by the time the second turns up. Its row would stay clean, and which of the two is flagged would depend on list order. Someone deciding which file to rename wants both ends. So I make one pass that groups items by destination, then the pass that emits rows and looks into the groups.

The price is that `CheckPath` runs twice per item and that no row appears until the first pass is over. The items are already in memory as a list, so I expect the extra pass to be cheap, though whether the path computation touches anything slow inside the helper is worth a look. Because the first pass can be long on a big tree, it checks for cancellation on every item just as the emitting loop does. A cancel during that pass now ends the run with no rows at all, which seems right for a run that has not begun reporting. An unexpected exception from a path check would likewise surface before the first row.

The comparisons need care. The grouping dictionary uses `StringComparer.OrdinalIgnoreCase`, since that is how the destination side behaves. Telling the items apart uses a plain ordinal comparison of `FullUrl`: ignoring case there would make `Report.txt` and `report.txt` from a case-sensitive share look like one item and hide exactly the clash I want. Comparing by `FullUrl` rather than by reference also means that one file appearing twice in the list does not accuse itself.

Items that already have a problem are left out of the groups. A refused name gives no usable destination, and a path over the limit cannot go there as it is, so neither really occupies the place. In the row, the clash check sits behind `??`, so it runs only when `CheckPath` returns null. That keeps the existing messages as they are and guarantees that the destination passed to the lookup is a real string. A clash then follows the same non-null branch as any other problem, so the row needs no new kind of status.

I do not put the clash test inside `CheckPath`. The pre-migrator calls that method with its own base folder and an out parameter, and its answer concerns a single item; giving it knowledge of the whole tree would change its meaning for that caller. The pre-migrator also calls `ToInventoryItem` with three arguments, so the groups come in as an optional last parameter defaulting to null. With null, the clash check returns null at once and that caller receives the row it receives today.

Folders go through the same check without a special case. Two folders that end up with one name would probably have their contents mixed, and files with equal names below them would clash in their own right, so flagging the folders points at the cause. The check covers only the items of the tree against each other. Files that already sit in the target library are a different question, since the inventory looks at paths below the library's root and has no target content to compare with.

Tests should pin down that both rows of a clashing pair are flagged and each names the other, that destinations differing only in case clash, and that an item listed twice stays clean. One more should show that an over-long path keeps its length message and does not cause a second item to be flagged. Finally, `ToInventoryItem` with three arguments should report no clash for an item that would have one, which fixes the pre-migration behaviour. The class comment and the comment on `ToInventoryItem` also need to mention the new reason for a flag, because both describe what is checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyrenex.SPMigrator.Services.Contracts.Helper;
 using Cyrenex.SPMigrator.Services.Factory;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The inventory of local files and folders: one row per item of the tree the import screen
     /// read (its path, bytes, owners, and for a folder the items below it), flagged when the item
-    /// could not be imported as it is (a name SharePoint refuses, a path past the URL limit).
+    /// could not be imported as it is (a name SharePoint refuses, a path past the URL limit) or
+    /// when another item of the tree would be placed at the same path.
     /// </summary>
     public class SKFileSystemInventory : SKMigratorBase, ISKFileSystemInventory
     {
@@ -27,13 +29,38 @@
                 var config = OMigrationConfigPackage;
                 using (var helper = MigrationBaseFactory.GetInstance<ISKFileSystemToSPHelper>())
                 {
-                    foreach (var item in fileSystemTree ?? new List<SKFileSystemTree>())
+                    var items = fileSystemTree ?? new List<SKFileSystemTree>();
+                    // The whole tree is looked at first, so that every item of a clash is flagged, not only the later ones.
+                    var itemsByDestination = ItemsByDestination(items, helper, importOptions, config.CancellationToken);
+                    foreach (var item in items)
                     {
                         config.CancellationToken.ThrowIfCancellationRequested();
-                        config.NotifyItemTransferred(ToInventoryItem(item, helper, importOptions));
+                        config.NotifyItemTransferred(ToInventoryItem(item, helper, importOptions, itemsByDestination));
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// The items by the path (below the library's root) the importer would place them at, case
+        /// ignored as in SharePoint's URLs. An item that cannot go there as it is takes no place.
+        /// </summary>
+        private static Dictionary<string, List<SKFileSystemTree>> ItemsByDestination(List<SKFileSystemTree> items, ISKFileSystemToSPHelper helper, ImportCopyOptionsMessage importOptions, CancellationToken cancellationToken)
+        {
+            var itemsByDestination = new Dictionary<string, List<SKFileSystemTree>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (CheckPath(item, helper, importOptions, string.Empty, out string destPath) != null)
+                    continue;
+                if (!itemsByDestination.TryGetValue(destPath, out var sharing))
+                {
+                    sharing = new List<SKFileSystemTree>();
+                    itemsByDestination.Add(destPath, sharing);
+                }
+                sharing.Add(item);
+            }
+            return itemsByDestination;
         }
 
         /// <summary>The URL length SharePoint allows: 256 when the options keep URLs to it, else 400.</summary>
@@ -59,8 +86,23 @@
             return destPath.Length > limit ? $"The path '{destPath}' is longer than the {limit} characters a SharePoint URL may hold." : null;
         }
 
-        /// <summary>The inventory row of one item of the tree (the path checked below the library's root).</summary>
-        internal static InventoryItem ToInventoryItem(SKFileSystemTree item, ISKFileSystemToSPHelper helper, ImportCopyOptionsMessage importOptions)
+        /// <summary>
+        /// Names another item that would be placed at destPath too; null when there is none, or when
+        /// itemsByDestination is not given. The same item listed twice is no clash.
+        /// </summary>
+        private static string CheckClash(SKFileSystemTree item, string destPath, Dictionary<string, List<SKFileSystemTree>> itemsByDestination)
+        {
+            if (itemsByDestination == null || !itemsByDestination.TryGetValue(destPath, out var sharing))
+                return null;
+            var other = sharing.Find(x => x.FullUrl != item.FullUrl);
+            return other == null ? null : $"The path '{destPath}' is also where '{other.FullUrl}' would be placed.";
+        }
+
+        /// <summary>
+        /// The inventory row of one item of the tree (the path checked below the library's root, and
+        /// against the other items of the tree when itemsByDestination is given).
+        /// </summary>
+        internal static InventoryItem ToInventoryItem(SKFileSystemTree item, ISKFileSystemToSPHelper helper, ImportCopyOptionsMessage importOptions, Dictionary<string, List<SKFileSystemTree>> itemsByDestination = null)
         {
             bool isFolder = SKFileSystemToSPImporter.IsFolder(item);
             var row = new InventoryItem
@@ -78,7 +120,8 @@
                 Author = item.Author,
                 Status = ItemMigrationStatus.InventoryCompleted
             };
-            string problem = CheckPath(item, helper, importOptions, string.Empty, out _);
+            string problem = CheckPath(item, helper, importOptions, string.Empty, out string destPath)
+                ?? CheckClash(item, destPath, itemsByDestination);
             if (problem == null)
                 row.Tags.Add(WarningOrErrorTag.Default);
             else
